Outbound lines can only be saved one at a time. Storing an outbound slip with several products takes one call per line, and a failure partway leaves the slip with only some of its lines. The same gap exists for reading a slip's lines back as models and for clearing them.

I want to save all lines of one outbound header in a single step, load them as models in entry order, and remove them by header id. Saving and removing should report how many lines were affected, and an empty set should write nothing. Existing methods must behave as they do now.

The gap shows in how a line gets written today. Add takes one model, builds an insert with a single values group and sends it through DbHelperMySQL.ExecuteSql. Each line carries an OutStorID that ties it to its header, so a slip with several products is really a group of rows, yet the only way to write the group is to call Add in a loop. Every call is its own statement.

That has a concrete cost. If a slip has four lines and the third insert throws, the first two are already stored and nothing in Add takes them back. The slip then shows two products out of four, and the caller has to find out which ones made it. Add cannot help much with that, because it returns only true or false and never fills ItemID on the model.

Take header 5 with two lines: PID 12, StockID 42, Count 3, RetailPrice 10.00, TotalPrice 30.00, and PID 15, StockID 43, Count 1, RetailPrice 8.50, TotalPrice 8.50. Under the present code this is two calls, each sending "insert into pt_invooutstorageitem(OutStorID,PID,StockID,Count,RetailPrice,TotalPrice,ShopCodeNo) values (@OutStorID,@PID,...)". A failure in the second call leaves header 5 with only the PID 12 line.

With the new AddList the same slip becomes one statement whose values part reads "(@OutStorID0,@PID0,...),(@OutStorID1,@PID1,...)", carrying fourteen parameters. MySQL treats a multi-row insert as a single statement, so on a transactional table either both rows are stored or neither is, and the method returns 2. On a non-transactional engine that guarantee would not hold; the table is probably InnoDB, but that still has to be checked.

The other route would be a transaction around repeated inserts. I prefer not to take it, because it depends on what the shared helper offers for transactions, and the calls made here are plain ExecuteSql and Query. A multi-row insert needs only the ExecuteSql form that Add already uses, and it also saves round trips. Its limit is statement size, since a very long list could run into the server's packet limit. At seven values per line, an ordinary outbound slip is nowhere near that.

To build several value groups I need the column list, the placeholders and the parameter setup to be reusable. At present Add and Update each spell out the same seven parameters with the same types and sizes, followed by the same seven assignments. Writing a third copy for the batch insert would be the easiest way to let them drift apart. So I put the column names in DataColumns, the placeholder group in PlaceholderRow, and the typed parameters in CreateItemParameters, which takes a suffix to keep the names of different lines distinct.

For Add the suffix is empty, so the placeholders come out as @OutStorID, @PID and so on, in the same order, and the statement text is the same as before. Update keeps its own set list and where clause, takes the seven shared parameters and adds @ItemID at the end, where it sits now. Both still turn a positive row count into true, so their callers should see no difference.

AddList takes the header id separately instead of trusting each model. A slip belongs to exactly one header, and the id is often known only after the header is stored, so requiring every model to hold it in advance invites a line landing under the wrong header. The method binds the given id over the model's own value in the parameter, and leaves the model object untouched. It does not fill ItemID either, which matches what Add does.

An empty list needs care, because "values" with nothing after it is not valid SQL. Returning 0 without touching the database is the honest answer: no lines were asked for and none were written. I return the count rather than a bool so that a caller can tell this case apart and can compare the result with the number of lines it passed in.

For reading, GetModel fetches one row by ItemID and hands it to DataRowToModel. GetModelList does the same for a header: it selects the same columns, filters on OutStorID, orders by ItemID and converts every row. An unknown header gives an empty list rather than null, which suits a loop better. The insert leaves ItemID to the table, so if it is an auto-increment key, as it probably is, ascending ItemID matches the order in which the lines were given.

The selects in GetModel and GetList repeat those same column names, with ItemID in front. I let both take them from DataColumns too, so the columns being read and the columns being written share one definition. The resulting text is still "select ItemID,OutStorID,PID,StockID,Count,RetailPrice,TotalPrice,ShopCodeNo" with the table after it, so neither query changes.

For removal, Delete works on a single ItemID and DeleteList on a list of them, so clearing a slip means collecting its item ids first. DeleteByOutStorID removes every line of a header directly and returns how many went. Zero is an ordinary result here, since a header may simply have no lines. I deliberately offer no combined replace: a delete followed by an insert is two statements, and a method that looked like one step would promise more than it delivers.

The opening comment of the file also has to follow. It says that only the single-row methods bind values as parameters, which already leaves out the GetOutStorageItemRelationList overload that binds OutStorID, and falls further short once the three header-wide methods bind theirs. I restate that rule in terms of what each method accepts, and mention the new methods there.

A test should pin down a few things. Saving two lines under header 5 returns 2, and reading header 5 back gives both models in order with their prices and codes intact, even when the models carried a different OutStorID beforehand. An empty list returns 0 and leaves the table as it was. A batch where one line breaks a constraint stores nothing. Deleting header 5 returns 2, a second delete returns 0, and lines of another header survive. It is also worth covering a slip of more than ten lines, so that names such as @PID1 and @PID10 are shown to bind separately. Finally, Add and Update should be run once with every column set, because their parameters now come from shared code.

@@ -4,11 +4,13 @@
  * outbound line carries an OutStorID linking it to its pt_invooutstorage header, a StockID, a
  * count and retail-based prices, with no separate cost price column. The private RelationSelect
  * text feeds both GetOutStorageItemRelationList overloads, which add product, category and unit
- * data. GetOutStorageAllList pairs items with header fields instead. Nothing is cached between
- * calls, and only the single-row methods bind values as parameters, while the others insert caller
- * text as it stands.
+ * data. GetOutStorageAllList pairs items with header fields instead. AddList, GetModelList and
+ * DeleteByOutStorID handle all lines of one outbound header with one statement each. Nothing is
+ * cached between calls. Methods that take a model or a numeric id bind their values as parameters,
+ * while those that take condition text or an id list insert it as it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -21,62 +23,118 @@
     /// </summary>
     public class InvoOutStorageItem {
         /// <summary>
-        /// Asks the shared helper for the maximum ItemID in pt_invooutstorageitem; the result for
-        /// an empty table depends on the helper.
-        /// </summary>
-        public int GetMaxId() {
-            return DbHelperMySQL.GetMaxID("ItemID", "pt_invooutstorageitem");
-        }
-
-        /// <summary>
-        /// Counts rows carrying this ItemID and lets the helper turn the count into true or false.
-        /// </summary>
-        public bool Exists(int ItemID) {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from pt_invooutstorageitem");
-            strSql.Append(" where ItemID=@ItemID ");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@ItemID", MySqlDbType.Int32,11)			};
-            parameters[0].Value = ItemID;
-
-            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
-        }
-
-        /// <summary>
-        /// Inserts one outbound line and returns true when the helper reports a written row. ItemID
-        /// is left out, so the table must supply it, and the model's ItemID is not filled in
-        /// afterwards.
-        /// </summary>
-        public bool Add(ZENNOZO.Model.InvoOutStorageItem model) {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into pt_invooutstorageitem(");
-            strSql.Append("OutStorID,PID,StockID,Count,RetailPrice,TotalPrice,ShopCodeNo)");
-            strSql.Append(" values (");
-            strSql.Append("@OutStorID,@PID,@StockID,@Count,@RetailPrice,@TotalPrice,@ShopCodeNo)");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@OutStorID", MySqlDbType.Int32,11),
-					new MySqlParameter("@PID", MySqlDbType.Int32,11),
-					new MySqlParameter("@StockID", MySqlDbType.Int32,11),
-					new MySqlParameter("@Count", MySqlDbType.Int32,11),
-					new MySqlParameter("@RetailPrice", MySqlDbType.Decimal,18),
-					new MySqlParameter("@TotalPrice", MySqlDbType.Decimal,18),
-					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+        /// Every column of pt_invooutstorageitem except the key ItemID, in the order shared by the
+        /// inserts, the selects and CreateItemParameters.
+        /// </summary>
+        private const string DataColumns = "OutStorID,PID,StockID,Count,RetailPrice,TotalPrice,ShopCodeNo";
+
+        /// <summary>
+        /// Builds one bracketed group of placeholders for an insert, one per data column. Suffix
+        /// "1" gives "(@OutStorID1,@PID1,...)", and an empty suffix gives the plain names.
+        /// </summary>
+        private static string PlaceholderRow(string suffix) {
+            StringBuilder strRow = new StringBuilder("(");
+            foreach (string column in DataColumns.Split(',')) {
+                if (strRow.Length > 1) {
+                    strRow.Append(",");
+                }
+                strRow.Append("@" + column + suffix);
+            }
+            strRow.Append(")");
+            return strRow.ToString();
+        }
+
+        /// <summary>
+        /// Binds the data columns of one model, in DataColumns order, under names ending in suffix.
+        /// ItemID is not among them.
+        /// </summary>
+        private static List<MySqlParameter> CreateItemParameters(ZENNOZO.Model.InvoOutStorageItem model, string suffix) {
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
+					new MySqlParameter("@OutStorID" + suffix, MySqlDbType.Int32,11),
+					new MySqlParameter("@PID" + suffix, MySqlDbType.Int32,11),
+					new MySqlParameter("@StockID" + suffix, MySqlDbType.Int32,11),
+					new MySqlParameter("@Count" + suffix, MySqlDbType.Int32,11),
+					new MySqlParameter("@RetailPrice" + suffix, MySqlDbType.Decimal,18),
+					new MySqlParameter("@TotalPrice" + suffix, MySqlDbType.Decimal,18),
+					new MySqlParameter("@ShopCodeNo" + suffix, MySqlDbType.VarChar,100)};
             parameters[0].Value = model.OutStorID;
             parameters[1].Value = model.PID;
-            // StockID is stored as given; nothing in this method checks it against any stock
-            // table.
+            // StockID is stored as given; nothing here checks it against any stock table.
             parameters[2].Value = model.StockID;
             parameters[3].Value = model.Count;
             parameters[4].Value = model.RetailPrice;
             parameters[5].Value = model.TotalPrice;
             parameters[6].Value = model.ShopCodeNo;
-
-            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Asks the shared helper for the maximum ItemID in pt_invooutstorageitem; the result for
+        /// an empty table depends on the helper.
+        /// </summary>
+        public int GetMaxId() {
+            return DbHelperMySQL.GetMaxID("ItemID", "pt_invooutstorageitem");
+        }
+
+        /// <summary>
+        /// Counts rows carrying this ItemID and lets the helper turn the count into true or false.
+        /// </summary>
+        public bool Exists(int ItemID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_invooutstorageitem");
+            strSql.Append(" where ItemID=@ItemID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ItemID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = ItemID;
+
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Inserts one outbound line and returns true when the helper reports a written row. ItemID
+        /// is left out, so the table must supply it, and the model's ItemID is not filled in
+        /// afterwards.
+        /// </summary>
+        public bool Add(ZENNOZO.Model.InvoOutStorageItem model) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into pt_invooutstorageitem(" + DataColumns + ")");
+            strSql.Append(" values " + PlaceholderRow(""));
+            List<MySqlParameter> parameters = CreateItemParameters(model, "");
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
             if (rows > 0) {
                 return true;
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Inserts all lines of one outbound header with a single multi-row statement and returns
+        /// the number of rows written. An empty list returns 0 without a database call. As with
+        /// Add, the models' ItemID values are not filled in afterwards.
+        /// </summary>
+        public int AddList(int OutStorID, List<ZENNOZO.Model.InvoOutStorageItem> items) {
+            if (items.Count == 0) {
+                return 0;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into pt_invooutstorageitem(" + DataColumns + ")");
+            strSql.Append(" values ");
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            for (int i = 0; i < items.Count; i++) {
+                string suffix = i.ToString();
+                if (i > 0) {
+                    strSql.Append(",");
+                }
+                strSql.Append(PlaceholderRow(suffix));
+                List<MySqlParameter> itemParameters = CreateItemParameters(items[i], suffix);
+                // Every line goes under the given header, whatever OutStorID its model carries;
+                // the model itself is left alone.
+                itemParameters[0].Value = OutStorID;
+                parameters.AddRange(itemParameters);
+            }
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -95,24 +153,29 @@
             strSql.Append("TotalPrice=@TotalPrice,");
             strSql.Append("ShopCodeNo=@ShopCodeNo");
             strSql.Append(" where ItemID=@ItemID");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@OutStorID", MySqlDbType.Int32,11),
-					new MySqlParameter("@PID", MySqlDbType.Int32,11),
-					new MySqlParameter("@StockID", MySqlDbType.Int32,11),
-					new MySqlParameter("@Count", MySqlDbType.Int32,11),
-					new MySqlParameter("@RetailPrice", MySqlDbType.Decimal,18),
-					new MySqlParameter("@TotalPrice", MySqlDbType.Decimal,18),
-					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ItemID", MySqlDbType.Int32,11)};
-            parameters[0].Value = model.OutStorID;
-            parameters[1].Value = model.PID;
-            parameters[2].Value = model.StockID;
-            parameters[3].Value = model.Count;
-            parameters[4].Value = model.RetailPrice;
-            parameters[5].Value = model.TotalPrice;
-            parameters[6].Value = model.ShopCodeNo;
+            List<MySqlParameter> parameters = CreateItemParameters(model, "");
             // ItemID is bound last and used only to find the row, so updates never change the key.
+            parameters.Add(new MySqlParameter("@ItemID", MySqlDbType.Int32,11));
             parameters[7].Value = model.ItemID;
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the single row with this ItemID; false means the helper reported no removed row.
+        /// </summary>
+        public bool Delete(int ItemID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_invooutstorageitem ");
+            strSql.Append(" where ItemID=@ItemID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ItemID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = ItemID;
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0) {
@@ -123,22 +186,18 @@
         }
 
         /// <summary>
-        /// Removes the single row with this ItemID; false means the helper reported no removed row.
-        /// </summary>
-        public bool Delete(int ItemID) {
+        /// Removes every line of one outbound header and returns how many rows went; 0 means the
+        /// header had no lines. The header row itself is not touched.
+        /// </summary>
+        public int DeleteByOutStorID(int OutStorID) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from pt_invooutstorageitem ");
-            strSql.Append(" where ItemID=@ItemID ");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@ItemID", MySqlDbType.Int32,11)			};
-            parameters[0].Value = ItemID;
-
-            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0) {
-                return true;
-            } else {
-                return false;
-            }
+            strSql.Append(" where OutStorID=@OutStorID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@OutStorID", MySqlDbType.Int32,11)};
+            parameters[0].Value = OutStorID;
+
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -163,7 +222,7 @@
         /// </summary>
         public ZENNOZO.Model.InvoOutStorageItem GetModel(int ItemID) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ItemID,OutStorID,PID,StockID,Count,RetailPrice,TotalPrice,ShopCodeNo from pt_invooutstorageitem ");
+            strSql.Append("select ItemID," + DataColumns + " from pt_invooutstorageitem ");
             strSql.Append(" where ItemID=@ItemID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@ItemID", MySqlDbType.Int32,11)			};
@@ -175,6 +234,26 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads all lines of one outbound header as models, in ascending ItemID order. A header
+        /// without lines gives an empty list, never null.
+        /// </summary>
+        public List<ZENNOZO.Model.InvoOutStorageItem> GetModelList(int OutStorID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ItemID," + DataColumns + " from pt_invooutstorageitem ");
+            strSql.Append(" where OutStorID=@OutStorID order by ItemID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@OutStorID", MySqlDbType.Int32,11)};
+            parameters[0].Value = OutStorID;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            List<ZENNOZO.Model.InvoOutStorageItem> items = new List<ZENNOZO.Model.InvoOutStorageItem>();
+            foreach (DataRow row in ds.Tables[0].Rows) {
+                items.Add(DataRowToModel(row));
+            }
+            return items;
         }
 
         /// <summary>
@@ -222,7 +301,7 @@
         /// </summary>
         public DataSet GetList(string strWhere) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ItemID,OutStorID,PID,StockID,Count,RetailPrice,TotalPrice,ShopCodeNo ");
+            strSql.Append("select ItemID," + DataColumns + " ");
             strSql.Append(" FROM pt_invooutstorageitem ");
             if (strWhere.Trim() != "") {
                 strSql.Append(" where " + strWhere);
